Setting up a scan means choosing a resolution, a frame, a data management and a point format. Today a caller has to check each type against its list, create three separate objects and assign everything by hand, and the documentation never says that a created object still has to be assigned. A setup that fails halfway leaves old and new settings mixed. Callers should be able to apply a whole setup by type in one step. A type that is not offered should be refused with an argument exception before any setting changes. Existing implementations must keep compiling, and the documentation should explain assignment.

The interface gives callers building blocks for a scan setup. CreateScanManager, CreateScanResolution and CreateScanFrame each take a type and return an object, and there are settable properties such as Resolution and PointFormatType that hold what the scan uses. Nothing ties these together. A caller who knows four enum values has to turn them into three objects and four assignments, and has to remember the matching list for each type if it wants to check first.

The first weakness is in the contract text. The return documentation of the three create methods describes the object and stops there. CreateScanResolution says it creates an object which defines the scanning properties, which is easy to read as if calling it configured the scan. The Resolution property, on the other hand, is documented as the resolution to be used while scanning, so the value held there is what counts. A caller who drops the return value gets no complaint from the signature and probably scans with the previous resolution.

The second weakness is ordering. The natural way to write the sequence is create, assign, create, assign. If a later step fails, the earlier assignments have already happened, and the parameter object holds a combination nobody asked for. That matters because the same object is what gets passed on to start a scan: BeginStartScan takes an IScanParameter, so a caller that catches the failure and carries on would probably scan with the mixture.

I want one operation that takes the four types and works in three phases: check every type against what the object lists, create the three objects, then assign all four properties. Everything that can be refused by type is refused before the first assignment. The point format has no object to create, so it only takes part in the first and last phase.

The obvious home would be a new member on IScanParameter, but that breaks every implementer. ScanParameterBridge in the driver proxy implements this interface, and an extra abstract member would stop it compiling. A default interface implementation would avoid that only on a recent language version and runtime, and I have no ground for assuming either. An extension method in the same namespace gives callers the same call syntax and asks nothing of implementers.

I also considered a wrapper that implements IScanParameter and carries the setup logic. The scanner side has an ArgumentException for an unknown subclass of IScanParameter, so a foreign implementation would probably be turned away when a scan starts. An extension method works on the very object the caller already holds, so that question never comes up. It uses only public members of the interface, which also means any other implementation gets the behaviour for free.

For the refusal I choose ArgumentException with the parameter name, because the fault lies in one of the arguments and the caller needs to know which. The four checks are identical apart from the type, so a small generic helper, RequireListed, does the lookup with Contains and throws. That needs System.Linq. The message carries the refused value, and ParamName says whether it was the resolution, frame, management or point format.

Take a concrete case: a resolution, frame and management type that are all offered, and a point format of (PointFormatType)999, which I assume is in no list. With the members as they stand, a caller that creates and assigns in sequence has already replaced Resolution, Frame and Manager when it reaches the format, and what happens then depends on the setter. With the new method the fourth check throws, ParamName is "pointFormatType", the message starts with "The type 999 is not offered by the scan parameters.", and none of the four properties has been set.

With four offered types, the hand-written sequence and the new method should end in the same place: the three created objects sit in Resolution, Frame and Manager, and PointFormatType holds the requested value. The gain there is only that the caller writes one call. If one of the create methods throws although its type is listed, the exception passes through unchanged, and since all creation comes before the first assignment, the settings are still untouched.

There is a limit I should be honest about. The assignments themselves are four separate property sets, and a setter that throws could still leave a partial result. Rolling back would mean setting the old values again through the same setters that have just failed, which is not dependable, so I leave that out. The remarks therefore promise only that nothing is assigned unless every type is offered and every object has been created. Whether the lists reflect the connected instrument or simply the whole enumeration is up to the implementation and has to be checked there.

Saving stays a separate decision. SaveParameter is documented as storing the parameters to the player, and its remark says a scan does that implicitly for the instrument. Calling it from the new method would add a write the caller did not request and a bool result that would need handling, so the remarks point to it instead. Around the existing members only documentation grows: the three create methods say where their object must be assigned, PointFormatType points to its list, and the interface itself mentions the new way. No signature of the interface changes.

Tests can use a hand-made IScanParameter that records calls. One test applies four offered types and checks that each property holds the created object or the requested format, and that SaveParameter was not called. Four more each make one type unavailable and check the ArgumentException, its ParamName, and that no create method and no setter ran. A last one lets CreateScanManager throw and checks that the exception arrives as it was and that all properties keep their earlier values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.Interfaces.Scanner.Points;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.Interfaces.Utilities.Types;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Describes the parameters which define how a scan should be executed and what resolution the point data should be saved at.
     /// </summary>
+    /// <remarks>
+    /// The settings can be assigned one by one, or all together by their types
+    /// with <see cref="ScanParameterSetup.ApplyScanSetup"/>.
+    /// </remarks>
     public interface IScanParameter
     {
         /// <summary>
@@ -26,6 +31,7 @@
         /// Gets or sets the point data format while scanning. Communicated to a process of real-time (online) scanning.
         /// </summary>
         /// <value><see cref="PointFormatType"/> during scanning.</value>
+        /// <remarks>The available formats are returned by <see cref="ListAllPointFormatTypes"/>.</remarks>
         PointFormatType PointFormatType { get; set; }
 
         /// <summary>
@@ -45,6 +51,9 @@
         /// </summary>
         /// <param name="manageType">The type to create.</param>
         /// <returns>The scan management object.</returns>
+        /// <remarks>
+        /// Creating the object does not change the current settings. Assign it to <see cref="Manager"/> to use it.
+        /// </remarks>
         IScanManagement CreateScanManager(ScanManageType manageType);
 
         /// <summary>
@@ -58,6 +67,9 @@
         /// </summary>
         /// <param name="resolutionType">Type of scan resolution.</param>
         /// <returns>Scan resolution object for specific ResolutionType.</returns>
+        /// <remarks>
+        /// Creating the object does not change the current settings. Assign it to <see cref="Resolution"/> to use it.
+        /// </remarks>
         IScanResolution CreateScanResolution(ResolutionType resolutionType);
 
         /// <summary>
@@ -71,6 +83,9 @@
         /// </summary>
         /// <param name="scanFrameType">Frame type to be created.</param>
         /// <returns>A horizontal coordinate frame object.</returns>
+        /// <remarks>
+        /// Creating the object does not change the current settings. Assign it to <see cref="Frame"/> to use it.
+        /// </remarks>
         IFrame CreateScanFrame(FrameType scanFrameType);
 
         /// <summary>
@@ -107,4 +122,50 @@
         /// <returns>True if success else false.</returns>
         bool SaveParameter();
     }
+
+    /// <summary>
+    /// Applies complete scan setups, described by their types, to an <see cref="IScanParameter"/>.
+    /// </summary>
+    public static class ScanParameterSetup
+    {
+        /// <summary>
+        /// Sets the resolution, frame, data management and point format of a scan in one step.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is assigned unless every type is offered and every object has been created.
+        /// The setup is not saved, use <see cref="IScanParameter.SaveParameter"/> for that.
+        /// </remarks>
+        /// <param name="scanParameter">The scan parameters to change.</param>
+        /// <param name="resolutionType">Type of scan resolution.</param>
+        /// <param name="scanFrameType">Type of scan frame.</param>
+        /// <param name="manageType">Type of raw scan data management.</param>
+        /// <param name="pointFormatType">Point data format during scanning.</param>
+        /// <exception cref="ArgumentException">One of the types is not offered by the scan parameters.</exception>
+        public static void ApplyScanSetup(this IScanParameter scanParameter, ResolutionType resolutionType,
+            FrameType scanFrameType, ScanManageType manageType, PointFormatType pointFormatType)
+        {
+            RequireListed(scanParameter.ListAllScanResolutionTypes(), resolutionType, "resolutionType");
+            RequireListed(scanParameter.ListAllFrameTypes(), scanFrameType, "scanFrameType");
+            RequireListed(scanParameter.ListSupportedScanManageTypes(), manageType, "manageType");
+            RequireListed(scanParameter.ListAllPointFormatTypes(), pointFormatType, "pointFormatType");
+
+            IScanResolution resolution = scanParameter.CreateScanResolution(resolutionType);
+            IFrame frame = scanParameter.CreateScanFrame(scanFrameType);
+            IScanManagement manager = scanParameter.CreateScanManager(manageType);
+
+            scanParameter.Resolution = resolution;
+            scanParameter.Frame = frame;
+            scanParameter.Manager = manager;
+            scanParameter.PointFormatType = pointFormatType;
+        }
+
+        private static void RequireListed<T>(IEnumerable<T> listedTypes, T requestedType, string parameterName)
+        {
+            if (!listedTypes.Contains(requestedType))
+            {
+                throw new ArgumentException(
+                    string.Format("The type {0} is not offered by the scan parameters.", requestedType), parameterName);
+            }
+        }
+    }
 }
